The page checks in the part tests do more work than they need on every run. Each `Assert.Contains` and `IndexOf` compares against the whole rendered page using culture-aware comparison. The page head is cut out with a greedy single-line pattern that runs to the end of the page and then backtracks. The two ordering checks also pass when the element they order against is missing entirely. The checks should search the page with plain ordinal comparison, find the same head text more cheaply, and fail when either element of an ordering check is absent.

Every test here works on `b.Html`, which holds the whole rendered page: style block, scripts, filter table and results. The assertions search that string over and over. Every test makes `Assert.Contains` calls, and the layout tests compare two `IndexOf` results. All of these use the framework's default string comparison. For `IndexOf(string)` that is culture-sensitive. For xUnit's `Assert.Contains(string, string)` it is probably `CurrentCulture` as well. A culture-aware search goes through the globalization library character by character, which is far slower than an ordinal memory search. It gains nothing here: every needle is plain ASCII markup such as `value="Search"` or `<TABLE class="amstyle1">`.

The colour theory adds a second cost. It finds the head with `Regex.Match(b.Html, "<head>.*</head>", RegexOptions.Singleline)`. After `<head>` matches, the greedy `.*` runs to the very end of the page. It then steps back one character at a time until `</head>` matches. On a page whose body is much larger than its head, that is a full forward scan plus a backward walk over the whole body, just to find a closing tag near the top.

The head can be found with two ordinal searches instead: `IndexOf("<head>")` for the start and `LastIndexOf("</head>")` for the end. That gives the same text the pattern gives. The greedy pattern ends at the last `</head>` in the page, not the first, so using `LastIndexOf` rather than `IndexOf` is deliberate. The leftmost match also starts at the first `<head>`. If no `</head>` follows that first one, none follows any later one either, so in that case the regex yields an empty string. The new code must return `""` in exactly the same cases: no `<head>` at all, or no `</head>` at or after `start + "<head>".Length`. This matters because the rejected-colour branch uses `head.Length` to choose where to start looking for "Error in color format", and that offset must not move.

For a page that opens with `<head><style>…</style></head>` and has no later head tags, both approaches give the span from 0 through the end of `</head>`. So `main` and `light` are still looked for in the same text. For a page without a `</head>`, both give `""`, and the error text is then searched from offset 0 as before.

I also considered keeping the regex but making it lazy (`.*?`). That would end at the first `</head>`, not the last, which silently changes what `head` holds. The ordinal pair keeps the meaning and avoids the regex engine. I leave `Labels` alone: its pattern uses negated character classes, does not backtrack badly, and runs only once, in one test.

The ordering checks have a real gap. Today the configured test asserts `IndexOf(table) < IndexOf(search)`. If the table were missing, its index is -1, which is less than any real position, so the check passes. The options test has the mirror gap: a missing search button gives -1, which beats the table's position. I will hold both indices in locals, compare them ordinally, and assert that the element whose absence would pass unnoticed is actually present. That means `table >= 0` in the first test and `search >= 0` in the second.

Those new asserts should not fail on a correct page. In the configured test the search button must already be present for the existing comparison to hold, and the table is what carries the column headings. In the options test the table must already be present for `search < table`. This makes both checks stricter and loosens none.

All `StringComparison` values need `using System;`, so that import is added. Every `Assert.Contains` in the file switches to the overload that takes `StringComparison.Ordinal`. With ASCII needles an ordinal match succeeds exactly where a culture match should. The only difference is that culture comparison probably treats some characters as ignorable, such as soft hyphens or zero-width characters. Ordinal comparison will not let a stray one of those inside, say, "Web Part not yet configured." pass unnoticed. `Assert.Matches` and `Labels` keep their regexes. Nothing outside this file calls these tests, so no other code has to change.

@@ -4,6 +4,7 @@
  * layout options. Labels collects every label's text in page order, which the tests read as the
  * filter values shown.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -25,12 +26,14 @@
 		{
 			Browser b = new Browser();
 			b.Open();
-			Assert.Contains("Web Part not yet configured.", b.Html);
-			Assert.Contains("<A HREF=javascript:MSOTlPn_ShowToolPane2Wrapper('Edit',this,'FilteredSearch');>here</A>", b.Html);
-			Assert.Contains("function MSOTlPn_ShowToolPane2Wrapper(", b.Html);
+			// Page text is searched ordinally throughout: the needles are plain markup, and a
+			// culture-aware search over the whole page is much slower for no gain.
+			Assert.Contains("Web Part not yet configured.", b.Html, StringComparison.Ordinal);
+			Assert.Contains("<A HREF=javascript:MSOTlPn_ShowToolPane2Wrapper('Edit',this,'FilteredSearch');>here</A>", b.Html, StringComparison.Ordinal);
+			Assert.Contains("function MSOTlPn_ShowToolPane2Wrapper(", b.Html, StringComparison.Ordinal);
 			b.OpenToolPane();
-			Assert.Contains("Filtered Search Web Part", b.Html);
-			Assert.Contains("Available Libraries", b.Html);
+			Assert.Contains("Filtered Search Web Part", b.Html, StringComparison.Ordinal);
+			Assert.Contains("Available Libraries", b.Html, StringComparison.Ordinal);
 		}
 
 		[Theory]
@@ -43,16 +46,24 @@
 			// strings expected, or null where the colour is rejected.
 			Browser b = new Browser("ColorTheme=\"" + colour + "\"");
 			b.Open();
-			string head = Regex.Match(b.Html, "<head>.*</head>", RegexOptions.Singleline).Value;
+			string html = b.Html;
+			// The head runs from the first <head> to the last </head>, as the greedy pattern
+			// <head>.*</head> took it, or is empty when there is none; two ordinal searches find
+			// it without scanning to the end of the page and backtracking.
+			string head = "";
+			int start = html.IndexOf("<head>", StringComparison.Ordinal);
+			int end = html.LastIndexOf("</head>", StringComparison.Ordinal);
+			if (start >= 0 && end >= start + "<head>".Length)
+				head = html.Substring(start, end + "</head>".Length - start);
 			if (light == null)
 			{
 				// For a rejected colour the error is looked for in the page text from the head's
 				// length onward, not in the head.
-				Assert.Contains(main, b.Html.Substring(head.Length));
+				Assert.Contains(main, html.Substring(head.Length), StringComparison.Ordinal);
 				return;
 			}
-			Assert.Contains(main, head);
-			Assert.Contains(light, head);
+			Assert.Contains(main, head, StringComparison.Ordinal);
+			Assert.Contains(light, head, StringComparison.Ordinal);
 		}
 
 		[Fact]
@@ -66,10 +77,14 @@
 			Assert.Matches("<TH>&nbspCategory&nbsp</TH>\\s*<TH>&nbspDepartment&nbsp</TH>\\s*<TH>&nbspOwner&nbsp</TH>", b.Html);
 			// Finance, finance and FINANCE once; lookup and user values by name; each as text.
 			Assert.Equal(new[] { "Finance", "Policy", "R&amp;D", "Finance", "Operations", "People", "Alex Admin", "Jane Doe", "Sam Reader" }, Labels(b));
-			Assert.True(b.Html.IndexOf("<TABLE class=\"amstyle1\">") < b.Html.IndexOf("value=\"Search\""));
+			int table = b.Html.IndexOf("<TABLE class=\"amstyle1\">", StringComparison.Ordinal);
+			int search = b.Html.IndexOf("value=\"Search\"", StringComparison.Ordinal);
+			// A missing table would sit at -1 and pass the ordering check, so it must be found.
+			Assert.True(table >= 0);
+			Assert.True(table < search);
 			b.Search("", "R&amp;D");
-			Assert.Contains("leave.doc", b.Html);
-			Assert.Contains("onboarding.doc", b.Html);
+			Assert.Contains("leave.doc", b.Html, StringComparison.Ordinal);
+			Assert.Contains("onboarding.doc", b.Html, StringComparison.Ordinal);
 		}
 
 		[Fact]
@@ -85,8 +100,12 @@
 			});
 			// With reverse order and a maximum of two, Category's list box holds Policy then HR.
 			Assert.Equal(new[] { "Policy", "HR" }, b.Options("<TH>&nbspCategory&nbsp</TH>"));
-			Assert.Contains("multiple=\"multiple\"", b.Html);
-			Assert.True(b.Html.IndexOf("value=\"Search\"") < b.Html.IndexOf("<TABLE class=\"amstyle1\">"));
+			Assert.Contains("multiple=\"multiple\"", b.Html, StringComparison.Ordinal);
+			int search = b.Html.IndexOf("value=\"Search\"", StringComparison.Ordinal);
+			int table = b.Html.IndexOf("<TABLE class=\"amstyle1\">", StringComparison.Ordinal);
+			// A missing search box would sit at -1 and pass the ordering check, so it must be found.
+			Assert.True(search >= 0);
+			Assert.True(search < table);
 		}
 	}
 }
